A PQR holds the tester, lab number, date, welder and individual test results, but nothing tells calling code whether the record as a whole passed. Callers should be able to ask a PQR, or a single result, for a passed, failed or incomplete answer. Any failed test fails the record. A pass needs at least one result, every result passed with its test type named, and the welder, welder id, conductor, lab number and date filled in. Unrecognised pass/fail text counts as incomplete. Welder and WelderId changes must also register with the document like its other values.

The record already carries the raw material for a verdict. Each TestResult has a PassFail text and a TestType, and the PQR itself holds ConductedBy, LabTestNumber, TestDate, Welder and WelderId. What is missing is the step from those values to an answer. PassFail is only a nullable string with a setter, so any code that wants to know whether the procedure is proven has to interpret that text itself, and two such places can easily disagree about what a blank or a lower-case entry means.

There is a second gap that the verdict makes more important. Welder and WelderId are plain auto-properties, and the comment above them says that their assignments skip the inherited Set call. ArcSpotNugget, by contrast, goes through Set. Set is probably what raises change notification and marks the document as modified, so today a corrected welder name changes the value without the document taking part. If the verdict depends on the welder, a screen that refreshes on document changes would keep showing a stale answer. I therefore give both properties backing fields and route them through Set, in the same shape as their neighbours.

For the answer itself I want three states rather than a boolean. A boolean would put a record whose lab report has not arrived in the same bucket as one whose bend test broke, and those call for different actions. WeldTestOutcome has Incomplete, Passed and Failed, with Incomplete first so that a default value never reads as a pass. The same type serves a single result and the whole record, which keeps the two levels consistent.

I expose the verdict as a GetOutcome method on both classes, not as a property. These classes are documents, and a public property may well be picked up when they are stored. A derived value has no business in saved data, where it could contradict the results beside it. A method avoids that question without my having to rely on an attribute from the document library. The cost is that a view cannot bind to it directly, which I accept.

The delicate part is reading PassFail, since it is free text. I accept Pass, Passed, Fail and Failed, ignoring case and surrounding blanks, and treat everything else as undecided. Which words the entry forms really write still has to be checked; if they use something else, the list needs extending. The failure mode is the safe one, though: an unfamiliar word gives Incomplete, never Passed. Restricting the setter to known words would be stricter, but it could reject values in records that already exist, so PassFail goes on accepting any text.

A result that passed without saying which test it was proves little, so GetOutcome on TestResult also wants a non-blank TestType before it returns Passed. A failure is different: a recorded Fail with no test type is still a failure, and hiding it behind Incomplete would soften bad news. That is why the failure words are compared first, before the type is looked at.

The record follows the same order of precedence. It starts from whether the five descriptive values are present, then walks the results. The first failed result returns Failed at once, even if the date or the welder is missing. An incomplete result clears the complete flag, and a separate flag notes that there was at least one result, because an empty list would otherwise slip through as a pass. ArcSpotNugget stays out of the check; it presumably applies only to arc spot welds, and demanding it would leave other records incomplete for ever. The comment on the method says so.

Take a record with all five details filled in and two results, Bend with "Pass" and Tensile with " fail ". Today a caller gets only those two strings. With the new method the second text trims to "fail", matches Fail without regard to case, and the record answers Failed. Change that text to "passed" and the answer is Passed. Then set WelderId to a blank string and it becomes Incomplete, and that assignment now passes through Set where today it only writes the value.

Existing callers should see little difference. The names and types of Welder and WelderId stay as they are, so code that reads or assigns them still compiles. The rest of the program refers to this kind of record by the name PQR when it picks the welding role and lists report types, and that name does not move. The visible difference is that assigning a welder now has whatever effect Set has, including while a saved document is being loaded if the loader uses the setters; that already holds for ArcSpotNugget, so I expect no surprise there.

Tests should pin down the order of precedence: a failed result with a missing date gives Failed, no results with full details gives Incomplete, and "N/A" gives Incomplete. A pass without a test type should be Incomplete, while a fail without one is Failed. One more case should assign Welder and WelderId and confirm that the document reacts just as it does for ArcSpotNugget.

@@ -1,8 +1,9 @@
 /*
  * Holds a welding procedure's test record: who conducted it, the lab test number, the test date,
  * an arc spot nugget value and a list of test result subdocuments, each with a pass/fail value and
- * a test type.
+ * a test type. From these it works out whether the record as a whole passed, failed or is incomplete.
  */
+using System;
 using Calteto.Documents;
 using Calteto.Repository;
 
@@ -15,6 +16,8 @@
         string? _testDate;
         string? _labTestNumber;
         string? _conductedBy;
+        string? _welder;
+        string? _welderId;
 
         public PQR() : base()
         {
@@ -23,12 +26,17 @@
             _results = new(this, "Results");
         }
 
-        /// <summary>
-        /// These are plain auto-properties, so unlike the other properties their assignments skip
-        /// the inherited Set call.
-        /// </summary>
-        public string? Welder { get; set; }
-        public string? WelderId { get; set; }
+        public string? Welder
+        {
+            get => _welder;
+            set => Set(ref _welder, value);
+        }
+
+        public string? WelderId
+        {
+            get => _welderId;
+            set => Set(ref _welderId, value);
+        }
         
         public ObservableDocumentCollection<TestResult> Results
         {
@@ -60,6 +68,41 @@
             get => _arcSpotNugget;
             set => Set(ref _arcSpotNugget, value);
         }
+
+        /// <summary>
+        /// The outcome of the whole record. One failed test fails it, whatever else is missing.
+        /// ArcSpotNugget is not required, since it does not apply to every weld. This is a method
+        /// so that the derived value is not taken for a stored one.
+        /// </summary>
+        public WeldTestOutcome GetOutcome()
+        {
+            bool complete = !string.IsNullOrWhiteSpace(Welder)
+                && !string.IsNullOrWhiteSpace(WelderId)
+                && !string.IsNullOrWhiteSpace(ConductedBy)
+                && !string.IsNullOrWhiteSpace(LabTestNumber)
+                && !string.IsNullOrWhiteSpace(TestDate);
+            bool hasResults = false;
+
+            foreach (TestResult result in _results)
+            {
+                WeldTestOutcome outcome = result.GetOutcome();
+                if (outcome == WeldTestOutcome.Failed)
+                    return WeldTestOutcome.Failed;
+                if (outcome == WeldTestOutcome.Incomplete)
+                    complete = false;
+                hasResults = true;
+            }
+
+            return complete && hasResults ? WeldTestOutcome.Passed : WeldTestOutcome.Incomplete;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a single test or of a whole test record.
+    /// </summary>
+    public enum WeldTestOutcome
+    {
+        Incomplete, Passed, Failed
     }
 
     public class TestResult : SubDocument
@@ -71,7 +114,8 @@
         public TestResult(IDocument parent, string prop) : base(parent, prop) { }
 
         /// <summary>
-        /// How did the test result.
+        /// How did the test result. Any text is accepted, but GetOutcome only recognises Pass,
+        /// Passed, Fail and Failed, in any case.
         /// </summary>
         public string? PassFail
         {
@@ -86,5 +130,23 @@
             get => _testType;
             set => Set(ref _testType, value);
         }
+
+        /// <summary>
+        /// The outcome of this test. A pass only counts when the type of test is given.
+        /// </summary>
+        public WeldTestOutcome GetOutcome()
+        {
+            string? text = PassFail?.Trim();
+            if (Matches(text, "Fail") || Matches(text, "Failed"))
+                return WeldTestOutcome.Failed;
+
+            bool passed = Matches(text, "Pass") || Matches(text, "Passed");
+            return passed && !string.IsNullOrWhiteSpace(TestType)
+                ? WeldTestOutcome.Passed
+                : WeldTestOutcome.Incomplete;
+        }
+
+        private static bool Matches(string? text, string word) =>
+            string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
     }
 }
